Asking for a single shot path always gives back an empty string, whatever challenge and difficulty are passed. It should return one random path that suits the main user's level, as the multi-shot lookup does, and stay empty only when nothing matches, so callers needing one shot can use it.

GetShotData takes a challenge and a difficulty, loads the database if needed, sets vData to string.Empty and returns it. Neither argument is ever read, so the lookup cannot succeed. A call with "FreeKick1" and "Easy" gives an empty string today even though the cache is loaded by then. The rest of the program already asks GetMultipleShotData for "FreeKick1" shots at "Easy", so that pair is a real one and a single path for it should be available.

The selection rules exist already: find the challenge by name, copy the list for the difficulty, filter it by the main user's level, draw at random. I follow the same steps with the same helpers, so one shot is chosen by the same level rule as several. Calling GetMultipleShotData for one entry and taking the first would be shorter, but I want a miss to keep producing an empty string, and I would probably still have to check the name and difficulty before that call. Doing the steps here keeps those checks beside the lookups they guard. Nothing needs removing from the copied list, because only one draw is made.

With the new lines, "FreeKick1" and "Easy" give the path of one shot left after the level filter. If that filter leaves a single shot whose path is "a", the result is always "a". An unknown challenge such as "Nope" still gives an empty string, and so does a difficulty for which no list comes back, or one whose list is empty. The empty check has to come before the filter, since I ask it for at least one entry and it would have nothing to offer.

One thing callers will notice is that a successful lookup now reads the main user's profile, so a user has to be set up by then, as for the multi-shot lookup. The signature stays the same. The comment at the top describes only the multi-shot draw, so it needs a sentence on the single one. A test should pin down that a known challenge and difficulty return a path from that list, and that an unknown challenge and an unknown difficulty each return an empty string.

@@ -5,7 +5,9 @@
  * ClearShotDataBase empties the cache and clears that flag, so the next lookup reloads it.
  * GetMultipleShotData finds a challenge by name, copies its list for the requested difficulty,
  * filters it by the main user's level through SortDetailsOnLevel and draws the requested number of
- * paths at random. SaveShotDataBase writes a list back as indented JSON under the project's Assets
+ * paths at random. GetShotData picks a single path by the same rules and returns an empty string
+ * when there is no shot to pick from. SaveShotDataBase writes a list back as indented JSON under
+ * the project's Assets
  * folder.
  */
 using UnityEngine;
@@ -103,6 +105,10 @@
 		public string path = string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the path of one random shot that suits the main user's level, or an empty string
+	/// when the challenge or difficulty is unknown or has no shots.
+	/// </summary>
 	public static string GetShotData(string aChallenge, string aDifficulty)
 	{
 		if(!dataLoaded)
@@ -110,9 +116,16 @@
 			LoadShotDataBase();
 		}
 
-		string vData = string.Empty;
-
-		return vData;
+		LocalChallengeData vLocalChallengeData = GetLocalChallengeData(aChallenge);
+		if(vLocalChallengeData == null)	return string.Empty;
+
+		List<LocalShotDetails> vLocalShotDetails = GetLocalShotDetails(vLocalChallengeData, aDifficulty);
+		// Checked before sorting, which cannot supply the one required entry from an empty list.
+		if(vLocalShotDetails == null || vLocalShotDetails.Count == 0)	return string.Empty;
+
+		vLocalShotDetails = SortDetailsOnLevel(vLocalShotDetails, SELLEREXUserManager.mainUser.profile.level, 1);
+
+		return vLocalShotDetails[UnityEngine.Random.Range(0, vLocalShotDetails.Count)].path;
 	}
 
 	public static List<string> GetMultipleShotData(string aChallenge, string aDifficulty, int anAmount)
